When a swimmer's raft countdown runs out, the nearest raft piece vanishes and the break sound plays in the same moment. The player gets no sign beforehand that a piece is about to go, so there is no chance to react. Let designers give the swimmer a warning sound that plays a configurable number of seconds before the break, once per countdown, and only when there is really a piece within reach to lose. Swimmers without a configured warning must behave exactly as they do today, including which piece breaks and when.

The raft countdown is a single absolute time. StartTimerForNextAttack sets _timerForNextDestroy to Time.time plus _timeToDestroyRaft, and the per-frame check calls DestroyRaft once that moment has passed. Nothing happens between those two points. The first sound tied to the break is _destroyRaft, and it plays right beside the call to RemoveObject, when the piece is already lost.

What I want is one more moment inside the same countdown, at a distance from its end that a designer chooses. Two serialized fields cover that: a lead time in seconds and a clip. Both sit next to _timeToDestroyRaft, because the lead only makes sense relative to it. An existing prefab deserializes them as 0 and empty, and I treat either of those as the warning being off, so nobody has to touch an asset to keep the present behaviour.

The awkward part is that a finished countdown does not always break something. DestroyRaft collects colliders within 0.8, keeps those whose y is exactly 0, orders them by distance and takes the first with a ConstructionInstance. If none qualifies, the method ends without removing anything, although the timer has already been restarted. A warning driven by the clock alone would therefore cry wolf whenever the swimmer is away from the raft, and players would soon learn to ignore it.

So the warning has to ask the same question as the break. Rather than write a second, slightly different search, I pull the filter, the ordering and the component lookup out into FindRaftTarget, which takes the colliders and returns a construction or null. DestroyRaft keeps its own overlap call and its hitcoll message, then acts on the result. Passing the colliders in matters for that message: the warning may look on many frames, and logging the count each time would flood the console. The 0.8 becomes a shared constant so that the two searches cannot drift apart.

For the once-per-countdown rule I considered storing a second absolute time for the warning. That would have to be cleared wherever the main timer is cleared, and the comment above the timer check says that Stop does so. A flag, _isRaftWarned, is simpler: the threshold is worked out from _timerForNextDestroy, a timer of 0 rules the warning out, and StartTimerForNextAttack resets the flag. Since DestroyRaft calls that method itself, every new countdown earns its own warning without further bookkeeping.

Order within the frame matters too. If the countdown has already expired when the check runs, warning about it is pointless, so the warning goes in the else branch of the expiry test. The flag is set only after a target has been found. A swimmer that enters the window with nothing in reach keeps looking on later frames, and warns late if a piece comes within reach. A late warning is still better than none, and the extra overlap query is limited to the lead window of swimmers that have the warning configured.

Take _timeToDestroyRaft at 10 and a timer started at t=20. Today nothing is heard until the first frame after t=30, when the piece goes and _destroyRaft plays. With a lead of 3 and a clip assigned, the first checked frame at or after t=27 plays the warning if a piece qualifies, and the break still falls on the first frame after 30. If the only colliders in reach have a y of 0.5, the present lines remove nothing at 30, and the new ones also stay silent at 27.

A lead longer than the countdown needs no clamping. With 12 against the same 10 seconds, the threshold is t=18, already past when the timer starts at 20, so the warning comes on the first checked frame with a piece in reach. That is the most notice the countdown can give. A negative lead counts as off, just like 0.

There is one limit I accept. The warning promises that some piece is about to break, not a particular one. The comment after the timer check says constructions right at the swimmer are cleared every frame while a hit is pending, so the nearest piece at 27 may not be the nearest at 30, and the swimmer may have moved off altogether. Locking in the target would change which piece breaks, and that has to stay as it is.

A test should pin down that the clip plays exactly once per countdown, that it plays again after the timer restarts, and that it never plays with an empty clip, a lead of 0 or no qualifying construction. For DestroyRaft it should check that the nearest construction at y 0 is still the one removed, counted and followed by the sink. I also still need to check that PlaySound copes with an additional clip on the same source, which it probably does, since it already serves the break sound.

@@ -34,6 +34,14 @@
         /// Seconds from StartTimerForNextAttack until DestroyRaft runs.
         /// </summary>
         [SerializeField] private float _timeToDestroyRaft;
+        /// <summary>
+        /// Seconds before DestroyRaft at which the warning sound plays; 0 turns the warning off.
+        /// </summary>
+        [SerializeField] private float _raftWarningTime;
+        /// <summary>
+        /// Played once per countdown when a construction is in reach; empty turns the warning off.
+        /// </summary>
+        [SerializeField] private AudioClip _raftWarningSound;
 
         private string _uid;
         private Animator _animator;
@@ -54,6 +62,11 @@
         /// Absolute Time.time at which DestroyRaft runs; 0 turns raft destruction off.
         /// </summary>
         private float _timerForNextDestroy;
+        private const float RaftReach = 0.8f;
+        /// <summary>
+        /// True once the current countdown has given its warning; restarting the timer clears it.
+        /// </summary>
+        private bool _isRaftWarned;
         /// <summary>
         /// Absolute time of the next vibration pulse; 0 turns pulses off.
         /// </summary>
@@ -101,6 +114,10 @@
                 if (_timerForNextDestroy != 0 && _timerForNextDestroy < Time.time)
                 {
                     DestroyRaft();
+                }
+                else
+                {
+                    WarnBeforeDestroyRaft();
                 }
 
                 // A nonzero value means the hit is still pending. Until it lands, constructions
@@ -151,28 +168,55 @@
             Debug.Log("Destroy raft");
             StartTimerForNextAttack();
 
-            var hit = Physics.OverlapSphere(transform.position, 0.8f);
+            var hit = Physics.OverlapSphere(transform.position, RaftReach);
             Debug.Log("hitcoll="+hit.Length);
-            if (hit.Length > 0)
-            {
-                var buildings = hit.ToList().FindAll(f => f.transform.position.y == 0);
-                var sortingBuildings = buildings.OrderBy(f => Vector3.Distance(f.transform.position, transform.position));
-
-                foreach (var building in sortingBuildings)
-                {
-                    ConstructionInstance construction = building.GetComponent<ConstructionInstance>();
-                    if (construction != null)
-                    {
-                        Debug.Log("remove "+construction.Uid);
-                        PlaySound(_destroyRaft);
-                        _builder.RemoveObject(construction.Uid);
-                        AddToAnalytics(construction.Element);
-                        SetScreenAnim(false);
-                        transform.DOMoveY(transform.position.y - 0.33f, 0.2f).OnComplete(EndDestroyRaft);
-                        return;
-                    }
-                }
-            }
+            ConstructionInstance construction = FindRaftTarget(hit);
+            if (construction == null)
+                return;
+
+            Debug.Log("remove "+construction.Uid);
+            PlaySound(_destroyRaft);
+            _builder.RemoveObject(construction.Uid);
+            AddToAnalytics(construction.Element);
+            SetScreenAnim(false);
+            transform.DOMoveY(transform.position.y - 0.33f, 0.2f).OnComplete(EndDestroyRaft);
+        }
+
+        /// <summary>
+        /// Returns the nearest construction at exact y == 0 among the hits, or null if none is there.
+        /// </summary>
+        private ConstructionInstance FindRaftTarget(Collider[] hit)
+        {
+            var buildings = hit.ToList().FindAll(f => f.transform.position.y == 0);
+            var sortingBuildings = buildings.OrderBy(f => Vector3.Distance(f.transform.position, transform.position));
+
+            foreach (var building in sortingBuildings)
+            {
+                ConstructionInstance construction = building.GetComponent<ConstructionInstance>();
+                if (construction != null)
+                    return construction;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Plays the warning once the countdown is within _raftWarningTime of its end. While nothing
+        /// is in reach it stays silent and looks again on the next frame.
+        /// </summary>
+        private void WarnBeforeDestroyRaft()
+        {
+            if (_raftWarningSound == null || _raftWarningTime <= 0)
+                return;
+
+            if (_isRaftWarned || _timerForNextDestroy == 0 || Time.time < _timerForNextDestroy - _raftWarningTime)
+                return;
+
+            if (FindRaftTarget(Physics.OverlapSphere(transform.position, RaftReach)) == null)
+                return;
+
+            _isRaftWarned = true;
+            PlaySound(_raftWarningSound);
         }
 
         /// <summary>
@@ -268,6 +312,7 @@
         {
             Debug.Log("set_timer");
             _timerForNextDestroy = Time.time + _timeToDestroyRaft;
+            _isRaftWarned = false;
         }
 
         public void SetUid(string uid)
